When a navigation test fails, the result rarely says why. A page that never opens fails as a bare false condition, without saying which page was on screen instead. A menu entry that should exist but does not turns into a null being tapped or read, not a clear test failure. Make these failures explain themselves: a missing entry should list what the menu does hold, and a wait that runs out should name the page or tab that is current. Everything checked today must still be checked, including the entries that must be absent.

These tests drive the menu by looking up an entry, tapping it and waiting for a page. Both halves fail badly. The lookup, Entry, returns whatever Find gives for a matching Item.Name, and the second test depends on that being null for entries the member does not get. The first test uses the same lookup for entries that must be there and goes straight on to Tap or IsSelected, so an absent entry surfaces as a null problem and not as a statement about the menu.

The waits have a different gap. Each one is an Assert.True around app.WaitFor with no message, so when the wait gives up, all the test reports is that a boolean was false. The line number tells me which page was expected, but the useful fact is where the app actually was: still on the previous page, or on some other one. That value is at hand in app.Shown at the moment of failure and is simply thrown away.

I keep Entry exactly as it is, because its null result is a legitimate answer for the two Assert.Null checks. Making Entry itself throw would break those checks, or force them into a clumsier form. So I add a second lookup on top of it, RequireEntry, for the places where the member must have the entry. It returns the same IconLabelNav when there is one, and otherwise throws an XunitException that carries the requested name and the names of all IconLabelNav items found under the menu. That needs the Xunit.Sdk namespace imported.

I build the list of names only when the lookup has come back empty. Passing it as the message of an Assert.True would also work, but then every successful lookup would walk the whole menu and read every item's name, which could make a passing test trip over an entry it has no interest in. After a failed lookup those names have presumably all been read by the predicate already, so listing them adds no new risk.

For the pages I fold the repeated wait into AssertShown, which takes the expected type name. Here a plain Assert.True with a message is enough, because C# evaluates arguments from left to right: WaitFor finishes first, and only then is app.Shown read for the text. The message therefore describes the app after the wait, not before it. The condition inside the wait is the same comparison of app.Shown.GetType().Name as before, so what passes today still passes.

Take the tap on Orders. If the page never changes and DashboardView stays up, the present assertion only says that true was expected and false was found. With the new one the failure reads "Expected OrdersView, but DashboardView is shown". If the menu lacks Labels.Rank for the first member, the present code calls Tap on null; the new code stops at the lookup with "No menu entry", the name that was asked for, and the entries that do exist, which shows at once whether the entry was renamed or left out.

One edge is a page that arrives just after the wait has given up. The message could then name the same type on both sides. That looks odd, but it is truthful and points at slowness and not at wrong navigation, so I do not add a second check to hide it.

The remaining spots in the first test need the same care but no helper of their own. The StackLayout with a gesture recognizer is looked up once, so I hold it in a local and assert that it is not null before tapping it. The wait for the Profile tab gets a message with the current tab's title. The two selection checks get short messages too, since one asserts true and the other false right after the same tap, and it helps to read which half of the selection did not move.

In the second test, the NotNull check on the Africa enrollment entry becomes a call to RequireEntry, which fails in exactly the same case but lists the menu. The Null checks and the comparison of tab titles stay, as they already report the values they disagree about. No expectation is loosened: every page, selection state, tab and entry is still required as before. The comment at the top gains a sentence on what a failure reports, because that is now something a reader can rely on.

@@ -3,7 +3,8 @@
  * its own RunningApp, signs in through SignInTests, and finds menu entries by their item's name.
  * Navigation is asynchronous, so every tap is followed by a WaitFor on the shown page's type name
  * or on the current tab's title. The second test signs in as a different member, whose country and
- * type change which menu entries and tabs exist.
+ * type change which menu entries and tabs exist. A missing entry or a wait that runs out fails with
+ * what the menu holds or the app shows instead.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using CyvaLio.Localization.Resources;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace CyvaLio.Tests
 {
@@ -26,6 +28,29 @@
         static IconLabelNav Entry(RunningApp app, string name) =>
             app.Menu.Find<IconLabelNav>(n => n.Item.Name == name);
 
+        /// <summary>
+        /// Looks up a menu entry that the member must have; when it is missing, the failure names
+        /// the entries the menu does hold.
+        /// </summary>
+        static IconLabelNav RequireEntry(RunningApp app, string name)
+        {
+            var entry = Entry(app, name);
+            if (entry == null)
+            {
+                var names = string.Join(", ", app.Menu.Descendants().OfType<IconLabelNav>().Select(n => n.Item.Name));
+                throw new XunitException($"No menu entry '{name}'; the menu has: {names}");
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Waits for the page of that type name; the message is built after the wait, so it names
+        /// the page shown when the wait ran out.
+        /// </summary>
+        static void AssertShown(RunningApp app, string typeName) =>
+            Assert.True(app.WaitFor(() => app.Shown.GetType().Name == typeName),
+                $"Expected {typeName}, but {app.Shown.GetType().Name} is shown");
+
         [Fact]
         public async Task MenuShowsTheMemberAndOpensItsEntries()
         {
@@ -36,28 +61,31 @@
             Assert.Contains("Director", texts);
             Assert.Contains("ID #CV1001", texts);
 
-            var orders = Entry(app, Labels.Orders);
+            var orders = RequireEntry(app, Labels.Orders);
             orders.Tap();
-            Assert.True(app.WaitFor(() => app.Shown.GetType().Name == "OrdersView"));
+            AssertShown(app, "OrdersView");
             // Selection moves with the tap: the tapped entry is marked and Dashboard, the entry
             // selected before it, is cleared.
-            Assert.True(orders.IsSelected);
-            Assert.False(Entry(app, Labels.Dashboard).IsSelected);
+            Assert.True(orders.IsSelected, "The tapped Orders entry is not selected");
+            Assert.False(RequireEntry(app, Labels.Dashboard).IsSelected, "Dashboard is still selected after the tap on Orders");
 
-            Entry(app, Labels.Leads2).Tap();
-            Assert.True(app.WaitFor(() => app.Shown.GetType().Name == "LeadsView"));
-            Entry(app, Labels.Rank).Tap();
-            Assert.True(app.WaitFor(() => app.Shown.GetType().Name == "RanksView"));
-            Entry(app, Labels.Settings).Tap();
-            Assert.True(app.WaitFor(() => app.Shown.GetType().Name == "SettingsView"));
+            RequireEntry(app, Labels.Leads2).Tap();
+            AssertShown(app, "LeadsView");
+            RequireEntry(app, Labels.Rank).Tap();
+            AssertShown(app, "RanksView");
+            RequireEntry(app, Labels.Settings).Tap();
+            AssertShown(app, "SettingsView");
 
             // A tab's page opens on its tab, popped to its root.
-            Entry(app, Labels.Dashboard).Tap();
-            Assert.True(app.WaitFor(() => app.Shown.GetType().Name == "DashboardView"));
+            RequireEntry(app, Labels.Dashboard).Tap();
+            AssertShown(app, "DashboardView");
             // Taps the first StackLayout in the menu that has a gesture recognizer; the wait that
             // follows shows that it selects the Profile tab.
-            app.Menu.Find<StackLayout>(s => s.GestureRecognizers.Count > 0).Tap();
-            Assert.True(app.WaitFor(() => App.LowerNavigationPage.CurrentPage.Title == Labels.Profile));
+            var tappable = app.Menu.Find<StackLayout>(s => s.GestureRecognizers.Count > 0);
+            Assert.True(tappable != null, "The menu has no StackLayout with a gesture recognizer");
+            tappable.Tap();
+            Assert.True(app.WaitFor(() => App.LowerNavigationPage.CurrentPage.Title == Labels.Profile),
+                $"Expected the tab {Labels.Profile}, but {App.LowerNavigationPage.CurrentPage.Title} is current");
         }
 
         [Fact]
@@ -70,7 +98,7 @@
             // enrollment entry.
             Assert.Null(Entry(app, Labels.Rank));
             Assert.Null(Entry(app, Labels.AutoOrders));
-            Assert.NotNull(Entry(app, Labels.Enroll_Africa));
+            RequireEntry(app, Labels.Enroll_Africa);
             // The bottom tabs follow the same rules, and the expected array also fixes their
             // order.
             Assert.Equal(new[] { Labels.Dashboard, Labels.Shop, Labels.Enroll_Africa, Labels.Share, Labels.Profile },
